Players in creative mode cannot put flagged quest items into character slots, so anyone building or checking a quest cannot see how such an item looks or behaves when worn. Let a creative player equip one from their own inventory, and keep the block for everyone else.

Today the decision rests on the item alone. IsBlockedQuestItem returns false for a null or empty source slot and otherwise returns whatever ItemAttributeUtils.IsActionItemBlockedEquip says about the stack. Nothing asks who is carrying the item, so a quest author in creative mode gets the same refusal as a survival player. The header says both the CanHold and CanTakeFrom prefixes share this check, so the exemption belongs here, where the two cannot drift apart.

The existing switches could lift the block, but they govern the checks as a whole and not one player, which is too blunt for someone testing on a world where others are playing. I read the player from the source slot instead, because that slot is already what the helper receives. If its inventory is an InventoryBasePlayer, its Player gives the game mode. I ask this only after the attribute check has flagged the item, so ordinary items never need the player lookup.

Whenever the carrier is unclear, the block should hold. A flagged item in a chest slot has no player inventory behind it, so moving it straight from there into a character slot stays refused even for a creative player, who has to pick it up first. An inventory without an Api yet, or a player that cannot be resolved, also counts as not creative. An item put on in creative probably stays on after a switch to survival, since this check only concerns a slot accepting an item; I accept that.

Take a flagged item in a creative player's hotbar: the helper gives true now and will give false, so the game's normal slot rules decide. The same item in a survival player's hotbar gives true both before and after. A test should pin down those two cases, the chest case, and an unflagged item, which gives false in either mode. It still has to be checked in game that client and server agree on the mode when the item is moved.

@@ -2,7 +2,8 @@
  * Keeps flagged quest items out of character equipment slots by prefixing both
  * ItemSlotCharacter.CanHold and CanTakeFrom, each under its own switch. Both use the same
  * item-attribute check. A blocked item makes the slot answer false and skips the original check;
- * all other items go to the game's normal logic.
+ * all other items go to the game's normal logic. So do blocked items that a creative-mode player
+ * carries in their own inventory, so that quest authors can try them on.
  */
 using HarmonyLib;
 using Vintagestory.API.Common;
@@ -18,7 +19,20 @@
         private static bool IsBlockedQuestItem(ItemSlot? sourceSlot)
         {
             if (sourceSlot?.Itemstack == null) return false;
-            return ItemAttributeUtils.IsActionItemBlockedEquip(sourceSlot.Itemstack);
+            if (!ItemAttributeUtils.IsActionItemBlockedEquip(sourceSlot.Itemstack)) return false;
+            return !IsCarriedByCreativePlayer(sourceSlot);
+        }
+
+        /// <summary>
+        /// True only when the slot belongs to the inventory of a player in creative mode. If the
+        /// player cannot be determined, e.g. for a chest slot, the answer is false and the item
+        /// stays blocked.
+        /// </summary>
+        private static bool IsCarriedByCreativePlayer(ItemSlot sourceSlot)
+        {
+            // Player is looked up through Api, so an inventory without one has to be ruled out first.
+            if (sourceSlot.Inventory is not InventoryBasePlayer inventory || inventory.Api == null) return false;
+            return inventory.Player?.WorldData?.CurrentGameMode == EnumGameMode.Creative;
         }
 
         [HarmonyPatch(typeof(Vintagestory.API.Common.ItemSlotCharacter), nameof(Vintagestory.API.Common.ItemSlotCharacter.CanHold))]
